The event args for connection state changes check their states only when built through the two-argument constructor. Assigning through the `PreviousState` or `CurrentState` properties accepts anything, such as an integer cast to `ConnectionState` that matches no declared member. Object-initializer construction, which the program already uses, therefore skips validation altogether. An invalid state then reaches listeners that switch on `CurrentState` and trace output that prints `ToString()`.

Both setters should reject undefined values with the same `ArgumentOutOfRangeException` the constructor throws, so every path that builds or changes the args is checked the same way.

Right now the two-argument constructor calls `Enum.IsDefined(typeof(ConnectionState), ...)` on each argument. It throws `ArgumentOutOfRangeException` with the parameter name and the `IOResources.ArgumentOutOfRangeException_InvalidConnectionStatusEnumValue` message. The comment above those checks says plainly that "The setters do not check." The `PreviousState` and `CurrentState` setters just store `value` in the backing field. The comment in `ToString()` even describes the result: an undefined value set later prints as its number.

This gap matters because the class is not built only through the checked constructor. One connection base class builds the args with an object initializer, `new ConnectStateEventArgs { PreviousState = prevState, CurrentState = mConnectionState }`. That runs the parameterless constructor, which is checked but only ever sees `Unknown, Unknown`, and then runs the two unchecked setters. For that path the validation in the constructor protects nothing. A consumer that switches on `e.CurrentState`, or compares it with `ConnectionState.Disconnected`, can still get a value outside every case.

Here is an example. Today `new ConnectStateEventArgs(ConnectionState.Unknown, (ConnectionState)999)` throws `ArgumentOutOfRangeException` with parameter name `currentState`. But `new ConnectStateEventArgs { CurrentState = (ConnectionState)999 }` succeeds, and its `ToString()` returns "Unknown -> 999". After the change the first call behaves exactly as before. The second throws `ArgumentOutOfRangeException` from the setter, with parameter name `value` and the same resource message. A valid assignment such as `CurrentState = ConnectionState.Connected` is stored just as it is today.

I want one rule in one place rather than four copies of the same `if`. So I am pulling the check into a private static helper that takes the state and the parameter name. The constructor calls it twice with "previousState" and "currentState", which keeps its exception parameter names and its message exactly as they are. Each setter calls it with "value", the usual name for a property setter argument. The explanatory comment about `Enum.IsDefined` moves into the helper, and I drop the sentence about the setters because it is no longer true.

I considered a few alternatives and rejected them. The setters could clamp an undefined value to `ConnectionState.Unknown`, but that would quietly hide a caller bug and would not match the constructor, which refuses. Making the properties read-only would break the object-initializer caller and any other code that adjusts the args before raising the event. Validating at the point where the event is raised would have to be repeated in every connector and would still leave the class itself inconsistent.

There are a few edge cases. The parameterless constructor still goes through the checked constructor with `Unknown, Unknown`, so `Unknown` is plainly defined and nothing changes there. The class is `[Serializable]`, and the remoting connector casts `qEvent.Data` back to it. Serialization works on the fields, not the setters, so the stored format stays the same. A deserialized instance is still not re-checked, though. That is why I am rewording the `ToString()` comment to say that undefined values are refused on construction and assignment but a deserialized instance can still carry one. The `ToString()` output itself does not change. The object-initializer caller passes its own tracked states, which are probably always declared members, but that still has to be checked. If it ever held an undefined value, it would now throw where it used to pass the value on silently.

Each property's documentation gets an `<exception>` entry for `ArgumentOutOfRangeException`, so the new throw from the setters is visible to callers in IntelliSense. The constructor already threw, and its documentation stays as it is.

A test should pin down several things. Assigning `(ConnectionState)999` to either property throws `ArgumentOutOfRangeException` whose `ParamName` is "value". Assigning each declared member succeeds and reads back the same value. The constructor still reports "previousState" and "currentState" as parameter names. The parameterless constructor still yields "Unknown -> Unknown" from `ToString()`. An object initializer with valid states still produces the expected text, for example "Connected -> Disconnected".

@@ -28,38 +28,54 @@
 		/// <param name="currentState">The current connection status of the communication pipe.</param>
 		public ConnectStateEventArgs(ConnectionState previousState, ConnectionState currentState)
 		{
-			// Enum.IsDefined rejects integers cast to ConnectionState that match no declared
-			// member, e.g. (ConnectionState)999. The setters do not check.
-			if (!Enum.IsDefined(typeof(ConnectionState), previousState))
-			{
-				throw new ArgumentOutOfRangeException("previousState", IOResources.ArgumentOutOfRangeException_InvalidConnectionStatusEnumValue);
-			}
-
-			if (!Enum.IsDefined(typeof(ConnectionState), currentState))
-			{
-				throw new ArgumentOutOfRangeException("currentState", IOResources.ArgumentOutOfRangeException_InvalidConnectionStatusEnumValue);
-			}
+			ValidateState(previousState, "previousState");
+			ValidateState(currentState, "currentState");
 
 			_previousState = previousState;
 			_currentState = currentState;
 		}
 
 		/// <summary>
+		/// Throws if <paramref name="state"/> is not a declared <see cref="ConnectionState"/> member.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		private static void ValidateState(ConnectionState state, string paramName)
+		{
+			// Enum.IsDefined rejects integers cast to ConnectionState that match no declared
+			// member, e.g. (ConnectionState)999. Used by the constructor and both setters.
+			if (!Enum.IsDefined(typeof(ConnectionState), state))
+			{
+				throw new ArgumentOutOfRangeException(paramName, IOResources.ArgumentOutOfRangeException_InvalidConnectionStatusEnumValue);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the previous connection status of the communication pipe.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ConnectionState"/> member.</exception>
 		public ConnectionState PreviousState
 		{
 			get { return _previousState; }
-			set { _previousState = value; }
+			set
+			{
+				ValidateState(value, "value");
+				_previousState = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the current connection status of the communication pipe.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ConnectionState"/> member.</exception>
 		public ConnectionState CurrentState
 		{
 			get { return _currentState; }
-			set { _currentState = value; }
+			set
+			{
+				ValidateState(value, "value");
+				_currentState = value;
+			}
 		}
 
 		/// <summary>
@@ -68,8 +84,9 @@
 		/// <returns>A <see cref="string"/> that represents this instance.</returns>
 		public override string ToString()
 		{
-        	// The parameterless constructor gives "Unknown -> Unknown"; an undefined value set
-        	// later prints as its number.
+        	// The parameterless constructor gives "Unknown -> Unknown". Construction and the
+        	// setters refuse undefined values; only a deserialized instance could carry one,
+        	// which prints as its number.
         	return _previousState + " -> " + _currentState;
 		}
 	}
